Pressing Disconnect while the page is still connecting, or while it is still sending the assembly-test command, leaves two operations working on the same page. When the abandoned connect finishes, it can hide the status label, reset the button and clear the user connect/disconnect flags while the disconnect is still running. It can also report that the test command could not be sent, then disconnect again and restart Bluetooth, although the operator chose to stop. Only the latest button press should decide what the page shows and does, so that a deliberate disconnect never looks like an adapter fault.

ConnectAdapter is one long asynchronous method that serves both directions, and nothing in it notices that another click has started a second run. The connect side waits on App.CommData.ConnectAdapter(), then on ConnectData, then on TestAdapter, which itself waits on ClearAdapterData and SendSyncPid. The button probably offers Disconnect during that time, so a second click can enter the other branch, which ends in DisconnectAdapter, while the first run is still suspended. When the first run resumes, it carries on as if it still owned the page.

The damage depends on where the first run was waiting. If it was in App.CommData.ConnectAdapter() and that returns false, the present code sets StatusLabel.IsVisible to false and calls SetConnectButton(false), so the message belonging to the disconnect disappears and the button is reset. It then falls through to the shared ending and sets both App.IsUserConnecting and App.IsUserDisconnecting to false, even though the disconnect may not have finished. If the call returns true instead, the page says it is connected and goes on to TestAdapter.

The test command is the more misleading case. If the operator disconnects while SendSyncPid is pending, that call probably returns false because the link has gone. TestAdapter treats every false alike: it shows Test_CommandFailed, runs DisconnectAdapter a second time and restarts Bluetooth. On a production bench that reads as a fault in the adapter, when the operator simply stopped.

I want each run to know whether it is still the latest one. A counter, CurrentRequest, goes up on every run, and the run keeps its own value in Request. After each wait that matters, the run compares the two and stops if they differ. A single "disconnect requested" flag looks simpler, but it has to be cleared at some point, and a quick Connect after the Disconnect could clear it before the first run has looked at it; the old run would then believe it was current again. Disabling the button for the whole connect would also avoid the overlap, but it takes away the operator's means of abandoning a slow connection.

Take the first click as an example: it raises the counter from 0 to 1, so its Request is 1. The Disconnect click raises it to 2. When the first connect then returns false, today's lines hide the label and clear the flags; with the comparison, 1 differs from 2 and the run returns with the label and flags untouched. The second run still finds 2 equal to 2 and does the shared reset itself. With a single click and no interruption, 1 equals 1 at every check, and the connect, the label changes and the test proceed as they do now.

For the pending command, the same numbers apply. Request 1 is handed to TestAdapter, and a false from SendSyncPid after the second click returns before the alert, the extra DisconnectAdapter and App.RestartBluetooth(). A false with no second click still goes through all three. I also check after ClearAdapterData, so that a test is not started for a run the operator has already abandoned.

One edge needs care: the connection may come up after the disconnect has already finished. Returning silently could then leave the button offering Connect on a live link. In that case, if App.IsConnected is true and the button is enabled, the old run calls SetConnectButton() so that the label can follow the connection. I require the button to be enabled because DisconnectAdapter probably holds it disabled while it works, and that should not be undone. The counter needs no locking as long as the click handler resumes on the main thread, which is the usual behaviour for this kind of page.

The comment over the shared ending says the flags and spinner are always reset, which stops being true for a superseded run, so it has to change too. Tests should hold App.CommData.ConnectAdapter() open, start a disconnect, and release the first call with false and then with true, checking the label, the button and both flags. Another should fail SendSyncPid with and without an intervening disconnect and expect the alert only in the second case.

@@ -98,6 +98,12 @@
         /// DisconnectAdapter reads it to decide whether to pause.
         /// </summary>
         private TestStatuses TestStatus;
+
+        /// <summary>
+        /// Goes up by one for each run of ConnectAdapter. A run whose own number no longer matches
+        /// has been replaced by a later click and must leave the page alone.
+        /// </summary>
+        private int CurrentRequest;
 
         //Constructor
         public Testing()
@@ -188,6 +194,10 @@
         {
             await App.Alert.CancelAlert();
 
+            // Taken after the wait above, so the numbers follow the order in which the runs read
+            // the button text.
+            int Request = ++CurrentRequest;
+
             StatusLabel.Text = "";
             StatusLabel.IsVisible = true;
 
@@ -211,9 +221,20 @@
                 App.IsUserConnecting = true;
                 App.IsUserDisconnecting = false;
 
+                bool Connected = await App.CommData.ConnectAdapter();
+
+                // A later click owns the page now. The button is touched only when the connection
+                // came up after the disconnect had finished, so that it offers Disconnect again.
+                if (Request != CurrentRequest)
+                {
+                    if (App.IsConnected && ConnectButton.IsEnabled) { SetConnectButton(); }
+
+                    return;
+                }
+
                 // On failure the status label is hidden and the button goes back to the label that
                 // matches App.IsConnected.
-                if (!await App.CommData.ConnectAdapter())
+                if (!Connected)
                 {
                     StatusLabel.IsVisible = false;
 
@@ -223,13 +244,15 @@
                 {
                     await ConnectData(false, false, false, true);
 
+                    if (Request != CurrentRequest) { return; }
+
                     StatusLabel.Text = Status_Connected;
 
                     SetConnectButton(false);
 
                     // The test command is sent only after the label and button show the connected
                     // state.
-                    await TestAdapter();
+                    await TestAdapter(Request);
                 }
             }
             else
@@ -241,8 +264,12 @@
                 await DisconnectAdapter();
             }
 
-            // Runs after either branch, so the user connect and disconnect flags and the spinner
-            // are always reset.
+            // A later click has set the flags and the spinner for itself and resets them when it
+            // is done.
+            if (Request != CurrentRequest) { return; }
+
+            // Runs after either branch, so the latest run always resets the user connect and
+            // disconnect flags and the spinner.
             App.IsUserConnecting = false;
             App.IsUserDisconnecting = false;
 
@@ -260,7 +287,7 @@
             ConnectButton.IsEnabled = true;
         }
 
-        private async Task TestAdapter()
+        private async Task TestAdapter(int Request)
         {
             // Guards against a connection that dropped between ConnectAdapter and this call.
             if (!App.IsConnected) { return; }
@@ -268,12 +295,18 @@
             StatusLabel.Text = Status_Testing;
 
             await App.CommData.ClearAdapterData(true, false);
+
+            // No test is started once a later click has replaced this run.
+            if (Request != CurrentRequest) { return; }
 
             // If the command cannot be sent, the user gets an alert, the adapter is disconnected
             // and Bluetooth is restarted. On success, nothing more happens here, and the result is
             // shown later through ShowStatus.
             if (!await App.CommData.SendSyncPid(PIDCommands.AssemblyTest))
             {
+                // A command cut off by the user's own disconnect is not a fault to report.
+                if (Request != CurrentRequest) { return; }
+
                 App.Alert.ShowAlert(Test_Title, Test_CommandFailed, 0, 0, true);
                 await DisconnectAdapter();
                 await App.RestartBluetooth();
